When the race clock hits zero it keeps counting down into negative numbers in tempo_corrida, every second, forever. If the stored time is pushed below zero in one step, the display freezes on the last digits instead of 000. The clock should stop at zero and show 000.

Each tick, tempo decrements tempo_corrida in PlayerPrefs and reads it back into resultado. The first time resultado is at or below zero, the acabou block fires the end actions: it sets bateu, plays gameOver and activates timesup. Nothing stops the repeating call, though. Every later tick still subtracts one and writes the result back, so the stored count runs off to -1, -2 and onward. Any other script reading tempo_corrida sees a meaningless negative time. The display also only has a branch for 0 to 99 at the bottom. So if the count arrives below zero in one jump, no branch matches and the old digits stay lit.

Take two examples. With the stored value at 1, the next tick gives 0 and shows 000. After that the stored value is -1, then -2, and ten seconds later -10, while the repeating call keeps running. If the screen shows 002 and another script writes -3, the next tick reads -4. The end actions fire, but the screen still reads 002 under timesup. With the new lines, the first case stops at 0 with the invoke cancelled. The second case stores 0, sets resultado to 0 and renders 000.

I clamp right after the read. A negative resultado becomes 0 and 0 is written back, so the existing 0 to 99 branch draws 000 and the tick never leaves the stored value negative. Inside the acabou block I call CancelInvoke for tempo, so the countdown stops for good once it ends. The file already drives the tick with InvokeRepeating, so this is the matching call. I could instead return early on later ticks while acabou is true. That would leave a pointless call running every second, and it would not fix the single-step negative case, so I prefer clamp plus cancel.

Two comments become false and need mending: the one saying the count keeps falling below zero, and the one saying negative values leave the last digits on screen. One edge case changes: after the end, a script that raises tempo_corrida no longer restarts the visible countdown. That seems right once timesup is shown. A test should pin down that a stored value of 1 ends at 0 and stays there, and that writing a negative value produces 000 with 0 stored.

@@ -93,17 +93,24 @@
 		// elsewhere is picked up on the next tick.
 		PlayerPrefs.SetInt(("tempo_corrida"),PlayerPrefs.GetInt("tempo_corrida")-1);
 		resultado = PlayerPrefs.GetInt(("tempo_corrida"));
-		// acabou makes the end actions run once: the count keeps falling below zero on later
-		// ticks, but bateu, the sound and timesup are not repeated.
+		// A change made elsewhere can push the count below zero in one step; clamp it so the
+		// stored value never goes negative and the display settles on 000.
+		if (resultado<0){
+			resultado = 0;
+			PlayerPrefs.SetInt(("tempo_corrida"),0);
+		}
+		// acabou makes the end actions run once, and the repeating call is cancelled so the
+		// count stays at zero; bateu, the sound and timesup are not repeated.
 		if (resultado<=0&&!acabou){
 			acabou = true;
+			CancelInvoke(("tempo"));
 			PlayerPrefs.SetString(("bateu"),("true"));
 			audio.PlayOneShot(gameOver);
 			timesup.gameObject.SetActive(true);
 		}
 		// Worked example: 69 matches here, shows c0 and passes 69 on, giving d6 and u9. At zero
-		// the display shows 000; negative values match no range, so the last digits stay on
-		// screen.
+		// the display shows 000; negative values were clamped to zero above, so they show 000
+		// as well.
 		if (resultado>=0&&resultado<=99){
 			zerarCentenas();
 			c0.transform.renderer.enabled = true;
